A saved list view keeps its chosen columns only as one comma-separated text. Any code that wants to know which columns a view shows, or to add or drop one, has to split and rebuild that text itself, and small differences in spacing, blank entries or repeats can give different answers. Let callers work with the selection by column name: read the names in order, ask whether a column is selected, replace the selection, and add or remove a single column. Names that cannot be stored in the text should be rejected. The existing text property and its serialized form must stay unchanged.

CsvSelectedColumns is a plain virtual string with a DataMember attribute, and that is all the view offers about its columns. The name says the value is comma-separated, but nothing in the class turns it into names or back. The meaning of the text therefore lives with whoever reads it. The class already imports System.Collections.Generic, so handing out a list of names needs no new collection type from elsewhere.

The trouble with leaving this to callers is that the obvious shortcuts are wrong. Suppose the text is "Name, Status,,Name". Today a caller gets exactly that string. Asking the string whether it contains "Stat" gives true, although no such column is selected. Splitting on the comma gives four entries: "Name", " Status" with a leading space, an empty one, and "Name" again. Comparing those to "Status" fails because of the space.

With the change, GetSelectedColumns on the same text returns two names, "Name" and "Status", in that order. IsColumnSelected("Stat") is false and IsColumnSelected("Status") is true. SelectColumn("Owner") returns true and leaves the text as "Name,Status,Owner". SelectColumn("Status") on the starting text returns false and leaves the text exactly as it was, stray space and all, because nothing about the selection changes.

I put this on the entity because the stored form belongs to it. One other shape suggests itself: making the list of names the data member and dropping the string. That would change what is serialized and probably what is stored too, so I rule it out. The string stays the single source of truth, and the names are worked out from it on each call, so there is no second copy to drift when somebody assigns the string directly.

I use methods rather than a list-valued property. A property returning a list invites callers to add to it and expect the view to change, and here it would not. GetSelectedColumns returns a fresh list every time, and its comment says that altering it leaves the view alone. Methods also stay out of the data contract without any further marking, and anything that maps entity properties to storage probably has no reason to look at them.

All writes go through the CsvSelectedColumns setter. The property is virtual, so a derived type may override it, for instance to track changes, and I do not want to slip past that with a private field. For the same reason SelectColumn and DeselectColumn assign nothing when the selection already is as requested. A view should not look modified because someone asked for a column that it already shows.

Repeats need a decision. A column is either selected or it is not, so a name that occurs twice counts once, at its first position. Collapsing repeats while reading means that DeselectColumn can remove one entry and be sure the column is gone. If repeats survived the reading, removing "Name" from "Name, Status,,Name" would leave the other "Name" behind, and the method would return true while the column remained selected. With the repeat collapsed, the text becomes "Status".

Comparison is exact, including case. Ignoring case is tempting, but nothing in this class says that two names differing only in case mean the same column, and treating them as one would quietly lose a selection if they do not. Surrounding white space is different: it is trimmed on both sides, in the stored text and in the names passed in, since a space after a comma is ordinary in such text.

A name that contains a comma cannot survive the round trip: it would be written as one entry and read back as two. Quoting would solve that, but it would put something into the stored text that existing readers probably do not understand. So ToColumnName throws an ArgumentException for such a name, and for a null or blank one, which would vanish on reading. I apply the same check in IsColumnSelected and DeselectColumn, so a bad name fails alike everywhere. The reading side does not throw. Whatever is already in the text gets a sensible answer.

SetSelectedColumns replaces the whole selection in the given order, which also covers reordering. The names are checked and joined before the setter runs, so if the third of five names is bad, the exception leaves the previous text in place. It uses LINQ's Select and Distinct, which in LINQ to Objects yields the first occurrence of each name in sequence, and that is why System.Linq joins the imports.

Null text and empty text both read as no columns. SelectColumn("Name") on a view whose text is null gives "Name". Deselecting that column again gives an empty string, not null. I keep that difference on purpose, since null probably means that nobody ever chose columns, while empty is the result of removing the last one. How the code that shows a view treats an empty text still has to be checked, but it can already meet one today, because the property accepts any string.

Existing callers keep what they have. The unit of work exposes a repository of these views, and VFW_Lists holds them in a fixup collection. Both depend on the type itself, and neither depends on the column text. The CsvSelectedColumns property keeps its name, type and attribute. I only add a comment above it that states the separator and points to the methods, so that a reader of the raw text finds them. The separator becomes one private constant, shared by reading, writing and the name check.

One consequence deserves to be stated here: the first real change to a loosely spaced text rewrites all of it in tidy form. For "Name, Status,,Name" plus "Owner", the space, the blank entry and the repeat disappear together. I think this is right, because the set of selected columns and their order are kept, and preserving odd spacing around an insertion would take more code than it is worth.

Tests should pin the reading of "Name, Status,,Name" as two names in order, and null text as an empty list. They should check that adding a column already selected returns false and leaves the text character for character the same, and that removing "Name" leaves "Status". A name with a comma should throw from every method that takes one, and a failed replacement should leave the earlier text in place. A last check should confirm that changing the returned list does not alter CsvSelectedColumns.

@@ -6,6 +6,8 @@
  * Setting ListId to a value that differs from the attached list's Id drops the reference.
  * VFW_Lists' own collection handler writes back through the same setter, so changing either side
  * leaves both linked.
+ * The selected columns are stored as comma-separated text only. The methods under Selected Columns
+ * read and change that text by column name, so callers need not split or join it themselves.
  */
 #pragma warning disable 1591
 
@@ -13,11 +15,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     
     [DataContract()]
     public class VFW_ListView
     {
+        /// <summary>
+        /// Stands between two column names in CsvSelectedColumns.
+        /// </summary>
+        private const char ColumnSeparator = ',';
+
         #region Primitive Properties
     
         [DataMember()]
@@ -129,6 +137,10 @@
             set;
         }
     
+        /// <summary>
+        /// The selected column names in display order, separated by commas. This text is what gets
+        /// serialized; use GetSelectedColumns and the methods next to it to work with single names.
+        /// </summary>
         [DataMember()]
         public virtual string CsvSelectedColumns
         {
@@ -163,6 +175,69 @@
 
         #endregion
 
+        #region Selected Columns
+    
+        /// <summary>
+        /// The names in CsvSelectedColumns, in stored order. Blank entries are skipped and a repeated
+        /// name counts once. Each call returns a new list; changing it does not change the view.
+        /// </summary>
+        public IList<string> GetSelectedColumns()
+        {
+            return ParseColumns(CsvSelectedColumns);
+        }
+    
+        /// <summary>
+        /// Names are compared exactly, including case, after trimming white space around them.
+        /// </summary>
+        public bool IsColumnSelected(string columnName)
+        {
+            return ParseColumns(CsvSelectedColumns).Contains(ToColumnName(columnName));
+        }
+    
+        /// <summary>
+        /// Replaces the whole selection, keeping the given order. If any name is not valid, the
+        /// previous selection stays in place.
+        /// </summary>
+        public void SetSelectedColumns(IEnumerable<string> columnNames)
+        {
+            CsvSelectedColumns = FormatColumns(columnNames.Select(name => ToColumnName(name)).Distinct());
+        }
+    
+        /// <summary>
+        /// Adds a column after the ones already selected. Returns false, and leaves the text as it
+        /// is, when the column is selected already.
+        /// </summary>
+        public bool SelectColumn(string columnName)
+        {
+            var name = ToColumnName(columnName);
+            var columns = ParseColumns(CsvSelectedColumns);
+            if (columns.Contains(name))
+            {
+                return false;
+            }
+            columns.Add(name);
+            CsvSelectedColumns = FormatColumns(columns);
+            return true;
+        }
+    
+        /// <summary>
+        /// Removes a column. Returns false, and leaves the text as it is, when the column is not
+        /// selected. Removing the last column leaves an empty text, not null.
+        /// </summary>
+        public bool DeselectColumn(string columnName)
+        {
+            var name = ToColumnName(columnName);
+            var columns = ParseColumns(CsvSelectedColumns);
+            if (!columns.Remove(name))
+            {
+                return false;
+            }
+            CsvSelectedColumns = FormatColumns(columns);
+            return true;
+        }
+
+        #endregion
+
         #region Association Fixup
     
         private void FixupVFW_Lists(VFW_Lists previousValue)
@@ -191,6 +266,39 @@
 
         #endregion
 
+        #region Selected Column Text
+    
+        private static List<string> ParseColumns(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+            return text.Split(ColumnSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+    
+        private static string FormatColumns(IEnumerable<string> columns)
+        {
+            return string.Join(ColumnSeparator.ToString(), columns.ToArray());
+        }
+    
+        private static string ToColumnName(string columnName)
+        {
+            var name = columnName == null ? null : columnName.Trim();
+            // A blank name or one holding the separator would not be read back as the same name.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(ColumnSeparator) >= 0)
+            {
+                throw new ArgumentException("A column name must not be blank or contain a comma.", "columnName");
+            }
+            return name;
+        }
+
+        #endregion
+
     }
 }
 #pragma warning restore 1591
